The payment screen only works on machines laid out exactly one way. The request file location, the response file the screen waits for, and the external payment program are all hard-coded. The response file is even relative to whatever the working directory happens to be. Installing the payment plugin in another folder, or on another drive, means rebuilding the application.

Each of these three locations should be settable from the application's existing configuration keys. When a key is absent or blank, the current locations must stay in effect, so existing installations behave exactly as they do today.

Today the screen exchanges data with the external payment program through three fixed values. `messageFilePath` is the absolute path `c:\Plugin\Input.txt`. `responseFilePath` is the relative name `RESPONSE.txt`, which resolves against the process's current working directory. The worker thread in `pagar` starts the program by a hard-coded file name passed to `Process.Start`. Nothing lets an installer point the screen somewhere else, so a machine with a different plugin folder needs a different build.

The file already reads configuration through `MainWindow.getKey`. The constructor uses it for the welcome image, and the success branch uses it to check `welcomescreen`. Reading three more keys the same way is the natural route.

It is better than adding constructor parameters or a setter. Both callers create the screen through `getInstance`, one with `false` and one with no argument. Neither has any path to pass, and their calls must keep compiling unchanged.

Because `getInstance` always builds a fresh control, reading the keys in the constructor also means each new screen picks up the current configuration.

Order matters inside the constructor. `borrarFicheros` runs there to remove stale request and response files, since an existing response file would satisfy the timer's check at once. So the keys have to be read before that call. Otherwise the default files would be cleaned up while the configured ones are left behind, and a leftover configured response file would re-enable input on the first tick.

I put the three assignments directly above the cleanup, with a comment saying why they must come first.

For the lookup I want one small helper that returns a fallback. The constructor already treats a missing or bad `welcomeimage` key by swallowing the exception. A missing key here must not break construction either, and it must not replace a working default with an empty string. The helper therefore catches any exception from `getKey`. It returns the default for a null, empty or whitespace-only value, and otherwise returns the value trimmed. Trimming guards against stray spaces around a path in the configuration, which would otherwise make `File.Exists` fail silently and leave the timer polling forever.

Each field keeps its current literal as its initializer and passes itself as the default. That makes "nothing configured" mean "exactly today's behaviour" without repeating the literals.

The program name moves into a field next to the two file paths, and the `Process.Start` call uses that field. `Process.Start(fileName, arguments)` takes the file name separately from the arguments, so a configured path containing spaces needs no quoting.

If the configured program does not exist, `Process.Start` throws. The existing catch sets `notFound`, and the not-found message appears just as it does today for the default name. I only widen the comment there to mention the configured case. The request line itself, `pay;ticket;978;cents;terminal;-1`, is a protocol with the external program and stays untouched; only where it is written changes.

Consider two examples. With no new keys set, scanning 2105123004500 gives terminal "05", ticket "123" and 450 cents. The line "pay;123;978;450;05;-1" is written to `c:\Plugin\Input.txt`, the default program is started, and afterwards the timer waits for `RESPONSE.txt` in the working directory. That is the same as now.

With `messagefile` set to `D:\Caja\Input.txt` and `responsefile` set to `D:\Caja\RESPONSE.txt`, the same scan writes the identical line to `D:\Caja\Input.txt` instead. The constructor deletes any old files at those two locations, and the timer re-enables input when `D:\Caja\RESPONSE.txt` appears. `c:\Plugin\Input.txt` is neither created nor deleted in that case.

Edge cases are mostly handled by the fallback. A key set to spaces behaves as unset. A relative value for `messagefile` now becomes possible; that is the installer's choice and resolves against the working directory just like the response default. I keep the comments on both path fields accurate: the defaults are still described, including the relative resolution, with a note that the key overrides them.

A test should pin down a few things. Without any of the keys, the screen uses the three built-in values. A blank or whitespace key falls back to the default. A configured response path is the one the timer watches and the one cleared at construction. A configured program that does not exist produces the not-found message rather than an unhandled exception.

@@ -50,14 +50,21 @@
         }
         
         /// <summary>
-        /// Absolute path for the request file, so it does not depend on the working directory.
+        /// Request file; by default an absolute path, so it does not depend on the working
+        /// directory. The "messagefile" key replaces it when set.
         /// </summary>
         private string messageFilePath = @"c:\Plugin\Input.txt";
         /// <summary>
-        /// Relative path, resolved against the process's current working directory; its appearance
-        /// is what the timer waits for.
+        /// Response file; by default a relative path, resolved against the process's current
+        /// working directory. The "responsefile" key replaces it when set. Its appearance is what
+        /// the timer waits for.
         /// </summary>
         private string responseFilePath = "RESPONSE.txt";
+        /// <summary>
+        /// External payment program started by pagar; the "paymentprogram" key replaces it when
+        /// set.
+        /// </summary>
+        private string paymentProgram = "LorroZa.exe";
         
         /// <summary>
         /// ARGB hex string that BrushConverter turns into a brush when the "operation started"
@@ -100,6 +107,12 @@
             }
             catch (Exception) { }
 
+            // Optional keys override the exchange files and the payment program; they are read
+            // before the cleanup below so that the configured files are the ones removed.
+            messageFilePath = leerClave("messagefile", messageFilePath);
+            responseFilePath = leerClave("responsefile", responseFilePath);
+            paymentProgram = leerClave("paymentprogram", paymentProgram);
+
             // Removes request and response files left from an earlier run, since an existing
             // response file would satisfy the timer's check at once.
             borrarFicheros();
@@ -128,6 +141,26 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of key, or defecto when the key is missing, blank or cannot be
+        /// read, so a configuration without these keys keeps the built-in values.
+        /// </summary>
+        private static string leerClave(string key, string defecto)
+        {
+            try
+            {
+                string valor = MainWindow.getKey(key);
+                if (!String.IsNullOrWhiteSpace(valor))
+                {
+                    return valor.Trim();
+                }
+            }
+            catch (Exception)
+            { }
+
+            return defecto;
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -242,9 +275,10 @@
 
                             try
                             {
-                                // Any exception from Process.Start sets notFound, which sends this
-                                // thread to the not-found message below.
-                                p = System.Diagnostics.Process.Start("LorroZa.exe", "");
+                                // Any exception from Process.Start, including a configured program
+                                // that does not exist, sets notFound, which sends this thread to
+                                // the not-found message below.
+                                p = System.Diagnostics.Process.Start(paymentProgram, "");
                             }
                             catch (Exception)
                             {
